Start can be delivered more than once, and the existing tests already rely on that to blank an id. Nothing checks what a restart does beyond that. Two cases are uncovered: changing TestMode and starting again, and putting an id back after a blank one so ads show again.

The suite should pin down both directions of the mode switch and recovery after a blank id. It should also never leave a shared id blank for later tests, even when Start fails partway. Without this, a regression in how Start re-reads settings would go unnoticed.

The suite builds an Ads the way the engine would. StartAds adds the component to a new GameObject, sets TestMode, and sends "Start". StartWithBlankId sends "Start" a second time while one of the static AdIds fields is empty, then restores the field. The interstitial and Unity tests use it to show that nothing is written when the id is blank. So Start is already treated as something that can run again and re-read its inputs. Yet only one direction of that is checked: a restart with a missing id switches ads off.

The other half is untested. If Start can turn an ad off because an id went blank, a later Start should turn it back on once the id is restored. If TestMode is read in Start, flipping TestMode and starting again should move every ad to the other id set. A bug where Start only initialises the first time, or caches the mode, would pass every current test.

I want a small helper that sets TestMode and delivers Start on an existing Ads. StartAds can use it for the first start, so there is one way of "starting" in the file. I call it DeliverStart rather than Restart because it serves the first delivery too. It touches only the component's TestMode, not static state, so Dispose, which clears Ads.instance, is still all the cleanup a test needs.

The obvious alternative is to create a fresh Ads for the second mode. That does not test a restart. The existing singleton test shows a second Ads is destroyed while the first remains, so a fresh object cannot even be used while the first lives. Reusing the same instance is the only honest way to exercise a second Start. I also assert that Ads.instance is still the same object after the restart, so restarting does not disturb the singleton.

StartWithBlankId has a real weakness. It blanks a static field, sends Start, then writes the kept value back in a plain statement. If Start throws, the field stays empty. Since AdIds is static and all tests share it, every later test that shows that ad would then see a blank id and fail for an unrelated reason. Wrapping the send in try/finally restores the id on every path. The comment above the helper must then say so. A ref parameter may be assigned inside finally, so the helper's signature does not change.

For the mode switch I write two tests, one per direction. Going from release to test: StartAds(false), then DeliverStart with true, then show the banner and the interstitial. Today nothing checks this path. With the new test, the expected output is "Banner " plus AdmobBannerTestIdAndroid plus " shown at Top", then "Interstitial " plus AdmobInterstitialTestIdAndroid plus " shown", then "Screen: Admob Interstitial". I only show ads after the restart, so there is a single banner line. I do not have to assume what a second Start does to a banner that was already on screen.

Going from test to release, I first show an interstitial in test mode and Expect the test id line plus the screen line. That proves the starting state and clears the captured output. Then DeliverStart with false and show again; the line must now name AdmobInterstitialIdAndroid. In the same test I show a Unity ad after the switch. The test-mode Unity test already expects "Unity ad " plus UnityAdIdAndroid, and AdIds has no separate test field for it. So the game id is probably the same in both modes, and the release run should print the same line followed by "Screen: Unity Ad". If Ads turns out to choose a different game id in release mode, this assertion is the one to revisit.

For recovery after a blank id, I extend the two tests that already blank one. After the existing empty Expect(), I deliver Start again in test mode with the id back in place. Then I show once more and expect the normal lines. For the interstitial these are the "shown" line for AdmobInterstitialTestIdAndroid and "Screen: Admob Interstitial". For Unity they are the UnityAdIdAndroid line and "Screen: Unity Ad". The expectations are concrete: the blank restart still gives no output, and the following restart gives exactly one show's worth.

Keeping each assertion exact depends on Expect clearing the captured writer after every check. Each new Expect then covers only what was written since the previous check, and the earlier lines of a test cannot leak into the later ones. I also rely on Start itself writing nothing. The existing tests already assume this, since none of them expect output from StartAds, so a second delivery should not print anything either.

Nothing existing is loosened. The singleton, release-id, banner-position and analytics tests keep their exact expectations. The blank-id checks still assert that nothing is written. StartAds still returns a started component with the requested mode. The only behavioural difference in the helpers is that a failing Start no longer leaves a field of AdIds blank.

The edge I leave alone is a banner already visible across a restart. Whether Start hides it, replaces it or re-requests it at Top is not something the current tests define, and guessing would pin down behaviour nobody has decided.

@@ -25,18 +25,28 @@
 	Ads StartAds (bool testMode)
 	{
 		Ads ads = new GameObject ().AddComponent<Ads> ();
-		ads.TestMode = testMode;
-		ads.gameObject.SendMessage ("Start");
+		DeliverStart (ads, testMode);
 		return ads;
 	}
 
-	// Delivers Start again while the id is blank, then puts the id back.
+	// Sets the mode and delivers Start, as for the first start or a restart of the same Ads.
+	void DeliverStart (Ads ads, bool testMode)
+	{
+		ads.TestMode = testMode;
+		ads.gameObject.SendMessage ("Start");
+	}
+
+	// Delivers Start again while the id is blank, then puts the id back, even when Start
+	// throws, so the shared AdIds field is never left blank for later tests.
 	void StartWithBlankId (Ads ads, ref string id)
 	{
 		string kept = id;
 		id = "";
-		ads.gameObject.SendMessage ("Start");
-		id = kept;
+		try {
+			ads.gameObject.SendMessage ("Start");
+		} finally {
+			id = kept;
+		}
 	}
 
 	void Expect (params string[] lines)
@@ -69,6 +79,30 @@
 	}
 
 	[Fact]
+	public void RestartInTestModeSwitchesToTestIds ()
+	{
+		Ads ads = StartAds (false);
+		DeliverStart (ads, true);
+		ads.ShowAdmobBannerAd ();
+		ads.ShowAdmobInterstitialAd ();
+		Expect ("Banner " + AdIds.AdmobBannerTestIdAndroid + " shown at Top", "Interstitial " + AdIds.AdmobInterstitialTestIdAndroid + " shown", "Screen: Admob Interstitial");
+		Assert.Same (ads, Ads.instance);
+	}
+
+	[Fact]
+	public void RestartOutsideTestModeSwitchesToReleaseIds ()
+	{
+		Ads ads = StartAds (true);
+		ads.ShowAdmobInterstitialAd ();
+		Expect ("Interstitial " + AdIds.AdmobInterstitialTestIdAndroid + " shown", "Screen: Admob Interstitial");
+		DeliverStart (ads, false);
+		ads.ShowAdmobInterstitialAd ();
+		ads.ShowUnityAd ();
+		Expect ("Interstitial " + AdIds.AdmobInterstitialIdAndroid + " shown", "Screen: Admob Interstitial", "Unity ad " + AdIds.UnityAdIdAndroid + " shown", "Screen: Unity Ad");
+		Assert.Same (ads, Ads.instance);
+	}
+
+	[Fact]
 	public void BannerIsShownHiddenAndRequestedAtBottom ()
 	{
 		Ads ads = StartAds (true);
@@ -91,6 +125,10 @@
 		StartWithBlankId (ads, ref AdIds.AdmobInterstitialTestIdAndroid);
 		ads.ShowAdmobInterstitialAd ();
 		Expect ();
+		// With the id back, a further Start brings the interstitial back.
+		DeliverStart (ads, true);
+		ads.ShowAdmobInterstitialAd ();
+		Expect (shown, "Screen: Admob Interstitial");
 	}
 
 	[Fact]
@@ -102,6 +140,10 @@
 		StartWithBlankId (ads, ref AdIds.UnityAdIdAndroid);
 		ads.ShowUnityAd ();
 		Expect ();
+		// With the game id back, a further Start brings the Unity ad back.
+		DeliverStart (ads, true);
+		ads.ShowUnityAd ();
+		Expect ("Unity ad " + AdIds.UnityAdIdAndroid + " shown", "Screen: Unity Ad");
 	}
 
 	[Fact]
